The Invoice Processed Amount dialog takes From and To only as two separately entered dates. A report like this is probably run most often for the month just closed, so the user has to work out both ends of that month, including its last day. The view model should offer a bindable action that sets both dates to the previous calendar month, leaving them editable and printing nothing.

The only command I see at this spot is the print one, created on first read through `_printCommand ?? (...)` and set back to null in `Cleanup`. Nothing there helps with the period itself, so both ends have to be entered by hand. For a monthly run the last day is the awkward part, since it can be the 28th, 29th, 30th or 31st, and a wrong pick quietly leaves invoices out of the report or pulls in a day too many.

I want a second command next to the print command, built the same way, whose handler assigns `FromDate` and `ToDate`. The alternative is to prefill the dates when the dialog opens, but that changes what everybody sees on opening and could let someone print a period they never chose. An explicit action leaves the opening state alone. I also keep it apart from printing: the user can still adjust either date before sending the request. The view needs a button bound to `PreviousMonthCommand`; until then the command has no effect on the dialog.

The arithmetic should start from the first day of the current month. Going back one month from there gives From, and going back one day gives To, so month lengths, leap years and the turn of the year need no special cases. If today is 15 January 2024, the user now has to enter 1 December 2023 and 31 December 2023 by hand; with the command, those two values are assigned in one step. On 31 March 2024 the result is 1 February to 29 February. Subtracting a month directly from today would give 29 February there, which is an end of the range and not its start. Both values are at midnight, so no time of day slips into the range.

Order matters a little. The To date is probably checked against From when it changes, so I assign From first. If the dialog holds 1 to 30 June and the command moves it to May, setting To to 31 May first would briefly compare it with 1 June and look wrong. One case still has to be checked: if To already equals the target day, its setter probably raises no change, so an error already displayed on it may linger until the next full validation.

`Cleanup` should drop the new command together with the print command, so that both follow the same lifetime. A test should execute the command and compare the two dates with values derived from the current day, and check that To is the day before the first of this month. It should also confirm that dates entered earlier are replaced, that no report request goes out, and that reading the command after `Cleanup` gives a fresh instance. Since the handler reads `DateTime.Today`, a test running across midnight at a month's end could disagree with it, which I accept for a helper this small.

@@ -84,6 +84,30 @@
             get { return _printCommand ?? (_printCommand = new RelayCommand(Print)); }
         }
 
+        private RelayCommand _previousMonthCommand;
+        /// <summary>
+        /// Sets the date range to the calendar month before the current one. Both dates stay
+        /// editable afterwards, and nothing is printed.
+        /// </summary>
+        public RelayCommand PreviousMonthCommand
+        {
+            // Created on first read and reset to null in Cleanup.
+            get { return _previousMonthCommand ?? (_previousMonthCommand = new RelayCommand(SetPreviousMonth)); }
+        }
+
+        private void SetPreviousMonth()
+        {
+            // Both ends are derived from the first of this month, so month lengths, leap years
+            // and the step from January to December need no special handling.
+            DateTime today = DateTime.Today;
+            DateTime firstOfThisMonth = new DateTime(today.Year, today.Month, 1);
+
+            // From is set first, so that To is never compared with a later From left over from
+            // the previous range.
+            FromDate = firstOfThisMonth.AddMonths(-1);
+            ToDate = firstOfThisMonth.AddDays(-1);
+        }
+
         public InvoiceProcessedAmountReportDialogViewModel()
             : base("Invoice Processed Amount", "Invoice Processed Amount", null)
         {
@@ -248,6 +272,7 @@
         public override void Cleanup()
         {
             _printCommand = null;
+            _previousMonthCommand = null;
             // Detaches the handler attached in Initialise, so the notification service stops
             // calling this view model.
             ServiceLocator.Current.GetInstance<INotificationService>().OnQueueResponseReceived -= ReportCreated;
